A parameter type can carry a select field, a where field and a combo type, but the model offers only the raw strings and the raw code. Anyone who needs to know whether one of them is configured has to repeat the comparison, and has to remember nulls, blank text and half-filled pairs each time. Let callers ask the parameter type directly whether it has a usable select field, a usable where field and a combo type. A pair with only one half filled counts as not configured. Serialized data, column mapping and existing property values must stay as they are.

The model is a plain holder for one row of parameter types. Its header says that the select and where properties are stored as plain strings and that nothing in the class checks or resolves them. That is accurate, and it is also the gap: the class holds everything needed to say whether a row has a select field, a where field or a combo type, yet it leaves the question to whoever reads it. EntGestionParametroModel exposes a single TipoParametro of this type and EntGrupoServicioProcedenciaModel exposes a list of them, so there is more than one route by which code reaches these values and could need the same answer.

The answer is a little less obvious than it looks. A select field needs an entity and a property together, and a where field needs the same, so testing one string is not enough. The strings can also be null: the setters store whatever they receive, and data contract deserialization does not run field initialisers, so a member missing from the incoming data is left null rather than empty. A column may also hold only blanks. I want one rule for "filled in" that covers all three, so I put it in a small private helper, EstaInformado, which requires a non-null value with something left after Trim.

I add three questions: TieneFieldSelect, TieneFieldWhere and TieneTipoCombo. The first two ask the helper about their entity and their property and require both. The third compares _CodigoTipoCombo with 0, the value that stands for no combo type. I use the code rather than the TipoCombo name because the name arrives through a join, as the header explains. If that join brings back no name, the row still refers to a combo type, and saying otherwise would hide a broken reference.

Properties would read slightly better than methods, but I choose methods on purpose. Every existing property here is a data member tied to a column by DataTableColumnAssignation, and the mapping code probably walks the properties of the class. I would have to check how it treats one without that attribute, or one without a setter. A method avoids the question. It also stays out of the data contract, which only includes members marked DataMember, and it adds no field, so the Serializable form keeps its shape too.

Another option is to validate in the setters and refuse a half-filled pair. That would be wrong for this class: the setters run one at a time, so a pair is always incomplete between the first and the second, and rows that load today could start to fail. Trimming inside the setters would change what callers read back. Answering on demand leaves both storage and loading alone.

Take a type whose FieldWhereEntity is "Inmueble" and whose FieldWhereProperty is "". Today a caller that looks only at the entity concludes there is a where field and goes on with an empty property name. With the change, TieneFieldWhere gives false. If the property is "Codigo" it gives true, and if it is three spaces it gives false again. Likewise a CodigoTipoCombo of 4 with an empty TipoCombo makes TieneTipoCombo true, while a new instance makes all three false.

The display property needs a decision as well. FieldSelectDisplayProperty sits beside the select pair, but it names no field on its own, so TieneFieldSelect ignores it and its comment says so. A caller who needs a display name still reads that string. The same goes for someone who wants to tell a half-filled pair from an empty one: both answer false, and the raw values remain available.

The header sentence about nothing in the class checking the strings stops being true, so it has to be reworded; the class still resolves nothing. Tests should pin the fresh instance, each half-filled pair, null and blank strings, a select pair without a display property, and a combo code without a name. One more should serialize an instance with the data contract serializer and confirm that none of the three answers appears in the output.

@@ -3,7 +3,9 @@
  * DataTableColumnAssignation and exposing all of them as data members. Most columns carry the TPA
  * prefix of DGTINMTPA. TipoCombo instead comes from TCONOMBRE in DGTINMTCO, which
  * EntTipoParametroRequest joins in through TPACODTCO. The select and where properties are stored
- * as plain strings, and nothing in this class checks or resolves them.
+ * as plain strings, and nothing in this class resolves them. TieneFieldSelect, TieneFieldWhere and
+ * TieneTipoCombo only tell whether each of those parts is filled in. They are methods, not
+ * properties, so they are neither data members nor mapped columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +82,15 @@
             get { return _FieldSelectDisplayProperty; }
             set { _FieldSelectDisplayProperty = value; }
         }
+        /// <summary>
+        /// True when both the entity and the property of the select field are filled in. A row with
+        /// only one of them counts as having no select field. FieldSelectDisplayProperty is not
+        /// looked at, since it names no field on its own.
+        /// </summary>
+        public bool TieneFieldSelect()
+        {
+            return EstaInformado(_FieldSelectEntity) && EstaInformado(_FieldSelectProperty);
+        }
         [DataMember()]
         [DataTableColumnAssignation("TPAWHEENT")]
         public String FieldWhereEntity
@@ -98,6 +109,14 @@
         {
             get { return _FieldWhereProperty; }
             set { _FieldWhereProperty = value; }
+        }
+        /// <summary>
+        /// True when both the entity and the property of the where field are filled in. A row with
+        /// only one of them counts as having no where field.
+        /// </summary>
+        public bool TieneFieldWhere()
+        {
+            return EstaInformado(_FieldWhereEntity) && EstaInformado(_FieldWhereProperty);
         }
         [DataMember()]
         [DataTableColumnAssignation("TPATIPDAT")]
@@ -131,6 +150,23 @@
             get { return _TipoCombo; }
             set { _TipoCombo = value; }
         }
+        /// <summary>
+        /// True when the row refers to a combo type, that is, when CodigoTipoCombo is not 0. The
+        /// name in TipoCombo is not looked at, so a code whose joined row brings no name still
+        /// counts.
+        /// </summary>
+        public bool TieneTipoCombo()
+        {
+            return _CodigoTipoCombo != 0;
+        }
+        /// <summary>
+        /// Null, empty and blank strings all count as not filled in. Null can arrive through a
+        /// setter or from deserialized data that lacks the member.
+        /// </summary>
+        private static bool EstaInformado(String valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
 
     }
 }
